A sprint records when it runs, what velocity was planned and what velocity was achieved, but it cannot say how the team is doing partway through. Comparing the two velocities directly makes every running sprint look far behind, because the plan covers the whole period. Each consumer has to work out the pro rata share itself and may treat the edges differently. A sprint should be able to report, for a given moment, how far through it is, how much velocity the plan calls for by then, and how far actual velocity is ahead or behind. Stored data must not change.

The entity holds every input needed to judge a sprint's pace: an end date documented as being on or after StartDate, a nullable planned Velocity, a nullable ActualVelocity and the IsCompleted flag. They are plain auto-properties, and none of these lines relates one to another. The one comparison they offer directly is ActualVelocity minus Velocity, and that only means something once the sprint is over. While it is running, the plan covers the whole period and the achievement covers part of it.

Take a sprint from 1 March to 15 March, both at midnight UTC, with Velocity 40 and ActualVelocity 15. On 8 March the present properties give 15 against 40, a gap of -25, which reads as a serious shortfall. Exactly half the period has gone, so a straight-line plan calls for 20 by then and the true gap is -5. With the new members, GetElapsedFraction gives 0.5, GetExpectedVelocity gives 20 and GetVelocityVariance gives -5 for that moment.

I want three small steps rather than one opaque number, because each answers its own question: a progress bar needs the fraction, a burn-up line needs the expected velocity, and a status badge needs the variance. Each builds on the one before, so the handling of edges lives in one place. The arithmetic belongs on the sprint because it needs nothing beyond the sprint's own values, and repeating it in each consumer invites small disagreements about what happens on the last day.

These are methods, not computed properties, for two reasons. The answer depends on a moment, and I want the caller to pass it in instead of having the entity read the clock, which keeps results repeatable and lets a chart ask about any day. The class is also an Entity Framework entity with column comments, so extra properties would raise questions about mapping and would probably show up wherever the object is serialized. Methods add no column, and the existing Comment attributes keep their text, so the schema has no reason to move.

The edges need care. Before the start the fraction is 0, and from EndDate onwards it is 1, so the expected velocity never goes negative and never exceeds a positive plan. The order of the checks also removes any division by zero: the division is reached only when the moment is at or after StartDate and strictly before EndDate, which means the period has a positive length. A sprint that starts and ends at the same instant jumps straight from 0 to 1. The documentation says EndDate must not precede StartDate, but the property itself does not enforce that; for such a reversed pair the method still returns 0 or 1 and does not throw. Enforcing the rule is a separate matter that I leave alone.

Completion needs a decision. If a sprint is closed out before its end date, a purely date-based figure would keep climbing after the work has stopped, so its reported variance would drift from day to day. I treat IsCompleted as meaning the whole plan is due. If the example sprint is closed with 15 achieved, the expected velocity is 40 and the variance is -25 whatever moment is passed. The elapsed fraction stays a statement about dates only, so it still gives 0.5 for 8 March. I record the completion rule beside IsCompleted as well, since someone setting that flag should know it affects the figures.

Both velocities are nullable, and a missing value is not a zero. A sprint without a plan has no expected velocity, and one with no recorded achievement has no variance, so the methods return null in those cases. Nullable decimal arithmetic already behaves this way, so no extra branches are needed. The existing descriptions allow story points or hours for either figure, and nothing on the entity says which is in use, so the variance is only meaningful when both share a unit. I state that in its documentation.

I compute the fraction in decimal from ticks, so it matches the type of the velocities and the half-way case comes out as exactly 0.5. I do not round, because the right precision depends on how the figure is displayed. DateTimeOffset compares and subtracts by instant, so a moment given in another offset yields the same answer.

Tests should pin down the half-way example, a moment just before the start, the start itself, the end itself and a later moment, plus a zero-length sprint on both sides of its instant. They should also check that completing early switches the expected velocity to the full plan while leaving the elapsed fraction alone, and that a missing Velocity or ActualVelocity gives null instead of a number. One case with differing offsets for the same instant is worth having too.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a sprint (iteration) within a project, defining a time-bounded period for tasks and tickets to be completed within
     /// </summary>
+    /// <remarks>
+    /// Pace during the sprint is measured against a straight-line plan: planned velocity is assumed to
+    /// build up evenly between StartDate and EndDate
+    /// </remarks>
     public class TicketSprint : NamedItem
     {
         /// <summary>
@@ -47,6 +51,27 @@
         public DateTimeOffset EndDate { get; set; }
 
         /// <summary>
+        /// Gets how much of the sprint's scheduled period has passed at the given moment
+        /// </summary>
+        /// <param name="asOf">The moment to measure at</param>
+        /// <returns>A fraction from 0 (not yet started) to 1 (EndDate reached or passed)</returns>
+        public decimal GetElapsedFraction(DateTimeOffset asOf)
+        {
+            if (asOf < StartDate)
+            {
+                return 0m;
+            }
+
+            // Checked before dividing, so a sprint that starts and ends at the same moment is safe
+            if (asOf >= EndDate)
+            {
+                return 1m;
+            }
+
+            return (decimal)(asOf - StartDate).Ticks / (EndDate - StartDate).Ticks;
+        }
+
+        /// <summary>
         /// Indicates whether this is the currently active sprint for the project; only one sprint per project can be active at a time
         /// </summary>
         [Comment("Indicates whether this is the currently active sprint for the project; only one sprint per project can be active at a time")]
@@ -55,6 +80,9 @@
         /// <summary>
         /// Indicates whether this sprint has been closed out and marked complete
         /// </summary>
+        /// <remarks>
+        /// A completed sprint is measured against its whole planned velocity, even when it is closed before EndDate
+        /// </remarks>
         [Comment("Indicates whether this sprint has been closed out and marked complete")]
         public bool IsCompleted { get; set; }
 
@@ -72,10 +100,31 @@
         public decimal? Velocity { get; set; }
 
         /// <summary>
+        /// Gets the velocity the plan calls for by the given moment; the whole planned velocity once the sprint is completed
+        /// </summary>
+        /// <param name="asOf">The moment to measure at</param>
+        /// <returns>The unrounded expected velocity, or null when no velocity is planned</returns>
+        public decimal? GetExpectedVelocity(DateTimeOffset asOf)
+        {
+            return IsCompleted ? Velocity : Velocity * GetElapsedFraction(asOf);
+        }
+
+        /// <summary>
         /// Actual velocity achieved during this sprint, expressed as story points or hours completed
         /// </summary>
         [Comment("Actual velocity achieved during this sprint, expressed as story points or hours completed")]
         public decimal? ActualVelocity { get; set; }
+
+        /// <summary>
+        /// Gets how far the actual velocity is ahead of (positive) or behind (negative) the plan at the given moment;
+        /// Velocity and ActualVelocity must be expressed in the same unit
+        /// </summary>
+        /// <param name="asOf">The moment to measure at</param>
+        /// <returns>The unrounded difference, or null when either velocity is missing</returns>
+        public decimal? GetVelocityVariance(DateTimeOffset asOf)
+        {
+            return ActualVelocity - GetExpectedVelocity(asOf);
+        }
 
         /// <summary>
         /// Navigation property to the parent TicketProject this sprint belongs to
